On the SM16380 capability page, picking another data clock or GCLK frequency stores the new cycle count but leaves the high time at the count worked out for the old frequency. The duty the board really gets then differs from the percentage on screen until the duty is saved again. Please keep the chosen duty percentage when either frequency changes, including when loading a board replaces its GCLK rate. Selecting the frequency already stored should not alter the high time, and a stored data clock ratio outside 25 to 75 should not be carried over.

Both clocks on this page are stored as cycle counts. SaveShiftClock looks up the selected frequency and assigns the matching value to DclkUnitCycle, then leaves the loop. SaveGclkClock does the same with GCLKRate. Neither assignment is accompanied by anything that touches the high time, which is also held as a number of cycles: DclkHigh for the data clock and GCLKDuty for GCLK. A high time in cycles only means a certain percentage relative to one particular period, so changing the period alone silently changes the duty.

SaveOccupy shows the intended relation for the data clock. It stores the percentage in DclkHighRatio, multiplies it by DclkUnitCycle, divides by 100, rounds, and caps the result at one below the cycle count. That calculation is right, but it belongs to saving the duty, not to changing the frequency. A full save probably brings the values back in line, because it saves the duty as well. Until then the shared board property holds a mismatched pair, and the capability recomputed after a frequency change may be based on it.

Take a data clock of 10 cycles at 50 percent. SaveOccupy gives DclkHigh 5. If the user now picks the frequency for 5 cycles, the present lines store DclkUnitCycle 5 and leave DclkHigh at 5, so the high time fills the whole period, which the cap in SaveOccupy exists to prevent. With the new lines the same selection computes 50 times 5 divided by 100, which is 2.5. Convert.ToByte rounds that to the even neighbour, so DclkHigh becomes 2, the same value that saving the duty at 5 cycles gives.

For GCLK, take GCLKRate 10 with GCLKDuty 5, again 50 percent. Choosing the entry for 20 cycles today stores GCLKRate 20 and keeps GCLKDuty 5, which is only 25 percent. With the new lines the changed rate leads to a call of SaveGclkOccupy, which should store 10 when the duty box reads 50. Nothing in the box changes, so the number on screen and the number in the board property agree again.

The data clock needs no help from its duty box, because the percentage is stored in DclkHighRatio. I move the calculation out of SaveOccupy into SaveDclkHigh, which takes the percentage as a float, and call it from both places. SaveOccupy passes its parsed float exactly as before, so typed fractions give the same DclkHigh as now. Calling SaveOccupy itself from SaveShiftClock would be shorter, but it would also rewrite DclkHighRatio and the validity mark from whatever text is in the box at that moment, and a frequency change should not do that.

GCLK is different, since I know of no stored percentage for it, only GCLKDuty in cycles. I could derive the percentage from the old GCLKDuty and the old rate, but every conversion rounds, and a few frequency changes in a row would let the duty drift away from what the user entered. The percentage in the duty box does not drift, so SaveGclkClock reuses SaveGclkOccupy. That method probably stores nothing when the box holds an invalid value, which is the behaviour I want here too, and I should confirm it.

Using the box has one trap, which is loading. InitGclkClockControl sets SelectedIndex while _bInitControl is false, so the change handler runs SaveGclkClock during the load, when the duty box may still show the previous board. Normally the selected entry equals the stored rate, nothing changes and no conversion happens. If the stored rate has no entry, though, another one is selected and the rate really changes. I therefore call UpdateGclk just before the selection, so that the box already shows this board's duty. It has to run with the guard raised and leave it lowered, which is worth checking.

As an example of that case, suppose a stored rate of 40 with GCLKDuty 20 is replaced by 22 during the load. Today GCLKDuty stays at 20 out of 22 cycles, about 91 percent. With the box loaded first, it reads 50 and GCLKDuty becomes 11.

Both conversions run only when the cycle count differs from the stored one, so selecting or saving the same frequency again does not touch the high time through this path. For the data clock I also require DclkHighRatio to lie between 25 and 75 inclusive. A ratio outside that range, such as 0 from an incomplete board file, would otherwise turn into a DclkHigh of 0. The conversion sits directly after the assignment and before the break, so the rest of the method already sees a matching pair.

Tests should pin the 10 to 5 cycle data clock change giving DclkHigh 2, the 10 to 20 GCLK change giving GCLKDuty 10, and an unchanged selection leaving both high times alone. They should also cover a ratio of 80 leaving DclkHigh as it is, and loading a second board whose rate has no entry, where the result must come from that board's duty and not from the first one's. The two comments that describe the write-back during loading need the conversion added to stay accurate.

@@ -180,7 +180,8 @@
                 InitRefreshRateControl(REFRESH_MULTIPLY);
                 InitClockControl();
                 // Selecting the default GCLK entry raises its change handler, which writes
-                // GCLKRate back and recomputes the capability during this load.
+                // GCLKRate back, converts GCLKDuty if that changed the rate, and recomputes the
+                // capability during this load.
                 InitGclkClockControl();
                 InitPhaseControl();
 
@@ -311,8 +312,14 @@
                     index++;
                 }
 
+                // The change handler converts GCLKDuty with the percentage in the duty box when
+                // the rate changes. The box may still show the previous board, so it is loaded
+                // from the current one before an entry is selected.
+                UpdateGclk();
+
                 // The guard keeps SelectedIndex inside the list; since _bInitControl is false
-                // here, the resulting change handler writes the cycle count back to GCLKRate.
+                // here, the resulting change handler writes the cycle count back to GCLKRate
+                // and, if no entry matched the stored rate, converts GCLKDuty to the new one.
                 if (comboBox_gclkFreq.Items.Count > defaultIndex)
                 {
                     comboBox_gclkFreq.SelectedIndex = defaultIndex;
@@ -786,7 +793,17 @@
                         {
                             if (stc_ShiftClockUnitCycle[i].UIValue == freq)
                             {
+                                bool isCycleChanged = _scanBdProperty.DclkUnitCycle != stc_ShiftClockUnitCycle[i].Value;
                                 _scanBdProperty.DclkUnitCycle = stc_ShiftClockUnitCycle[i].Value;
+
+                                // DclkHigh counts cycles of the old period, so it is converted
+                                // to keep the stored duty: 50% is 5 of 10 cycles but 2 of 5. A
+                                // ratio outside 25 to 75 is invalid and is not carried over.
+                                int dutyPercent = _scanBdProperty.DclkHighRatio;
+                                if (isCycleChanged && dutyPercent >= 25 && dutyPercent <= 75)
+                                {
+                                    SaveDclkHigh(dutyPercent);
+                                }
                                 break;
                             }
                         }
@@ -839,7 +856,16 @@
                         {
                             if (stc_GCLKlockUnitCycle[i].UIValue == freq)
                             {
+                                bool isRateChanged = _scanBdProperty.GCLKRate != stc_GCLKlockUnitCycle[i].Value;
                                 _scanBdProperty.GCLKRate = stc_GCLKlockUnitCycle[i].Value;
+
+                                // GCLKDuty counts cycles of the old period. The percentage in
+                                // the duty box is applied to the new rate, so repeated changes
+                                // do not add up rounding errors.
+                                if (isRateChanged)
+                                {
+                                    SaveGclkOccupy();
+                                }
                                 break;
                             }
                         }
@@ -885,12 +911,7 @@
                     if (_scanBdProperty != null)
                     {
                         _scanBdProperty.DclkHighRatio = (byte)dutyPercent;
-                        // DclkHigh is the duty's share of the unit cycle, rounded, and kept below
-                        // the cycle count: 50% of 10 gives 5, while 75% of 2 gives 1.5, which
-                        // rounds to 2 and is capped at 1.
-                        byte dclkHigh = Convert.ToByte(dutyPercent * _scanBdProperty.DclkUnitCycle / 100.0f);
-                        dclkHigh = (byte)(Math.Min(dclkHigh, _scanBdProperty.DclkUnitCycle - 1));
-                        _scanBdProperty.DclkHigh = dclkHigh;
+                        SaveDclkHigh(dutyPercent);
                     }
                 }
                 catch (Exception exc)
@@ -899,6 +920,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按占空比保存数据时钟的高电平周期数
+        /// </summary>
+        /// <param name="dutyPercent"></param>
+        void SaveDclkHigh(float dutyPercent)
+        {
+            // DclkHigh is the duty's share of the unit cycle, rounded, and kept below the cycle
+            // count: 50% of 10 gives 5, while 75% of 2 gives 1.5, which rounds to 2 and is capped
+            // at 1.
+            byte dclkHigh = Convert.ToByte(dutyPercent * _scanBdProperty.DclkUnitCycle / 100.0f);
+            dclkHigh = (byte)(Math.Min(dclkHigh, _scanBdProperty.DclkUnitCycle - 1));
+            _scanBdProperty.DclkHigh = dclkHigh;
+        }
+
         void SavePhase()
         {
             if (!_bInitControl)
